The document entity converter spells out the same two rules again and again. The kind given to CreatedDate, UpdatedDate and Date is written per field, three times in each direction, and the two array conversions carry the same null check and copy loop twice. A later change to either rule can easily miss a copy and leave one date or one direction out of step. Each rule should be stated once. This is a tidy-up only: converted dates, null arrays, null elements, array length and order, and the public methods must all stay exactly as they are.

Two rules are repeated in this converter. The first is about dates: CreatedDate, UpdatedDate and Date each go through DateTime.SpecifyKind, with DateTimeKind.Unspecified on the way to the SOAP model and DateTimeKind.Local on the way back. The second is about arrays: both array overloads return null for a null array, allocate a target of the same length, and fill it index by index from the single-entity overload.

None of this is wrong today. The weakness is that the choice of kind is a per-direction decision but is written as a per-field one. Six calls each pick an enum value, and nothing ties the three outgoing ones together. If someone adjusts the two adjacent dates and overlooks Date, which sits further down the initializer, the result still compiles and gives a document whose dates disagree about their kind.

I want one private method per direction for the dates, ToServices82Date and FromServices82Date. Each field then says which way it is travelling, and the kind is chosen in one spot. A pair of DateTimeKind constants would also centralise the value, but every field would still have to pair the right constant with SpecifyKind, so the mix-up between directions stays just as easy to make. A single method taking the kind as an argument has the same flaw.

The names matter a little. Calling these methods ToServices82 and FromServices82 with a DateTime parameter would match the nested conversions, but it would put a date overload into the same method group as the entity and array overloads. TemplateVariablesParametersConverter calls DocumentEntityConverter.ToServices82 and FromServices82 as plain static methods on a DocumentEntity, so I prefer to leave that group exactly as it is. Private methods with a Date suffix keep the public surface unchanged.

The date values must not move. Take a CreatedDate of 5 March 2012 14:30 with kind Local going out. Under the present lines SpecifyKind gives 14:30 on the same day with kind Unspecified, and through ToServices82Date it gives exactly that again, because the call inside is the same one. Coming back, 14:30 Unspecified becomes 14:30 Local both before and after. Since the call now sits alone in a small method, someone may be tempted to swap it for ToLocalTime or ToUniversalTime, which could shift the clock, so a comment there says that only the label changes.

For the arrays, the two bodies differ only in the element types and in which single overload they call. That is what a generic method with a conversion delegate expresses, so ConvertArray takes the source array and a Converter, and each public overload becomes one statement passing a lambda. The lambda calls the same extension method on a single element that the loop calls now, so overload choice does not change, and both type arguments are inferred from the array and the lambda's result.

Inside ConvertArray I use Array.ConvertAll rather than keeping a hand-written loop. It allocates an array of the source's length and calls the delegate on each element in index order, which is what the loop does. The one difference is that it throws an ArgumentNullException for a null array, where the present overloads return null. The null check therefore has to come first, and having it beside the ConvertAll call in one method is the reason I do not simply call ConvertAll directly from both overloads.

Two inputs show that the results hold. A null DocumentEntity array returns null at the check today, and ConvertArray returns null at the same check before reaching ConvertAll. An array of two elements, one document followed by null, gives today a new array of length 2 with the converted document at index 0 and null at index 1, because the null element passes through the single overload. With the lambda the same two calls happen in the same order and the array comes out the same. An empty array gives a zero-length array in both cases. If converting an element throws, the exception reaches the caller unchanged, since ConvertAll does not wrap what the delegate throws.

The existing comment about null elements staying null sits in only one of the two array overloads, although it is true of both. It belongs with the shared method now, reworded to cover the null array too. No new import is needed, because Array, Converter and DateTime all come from System, which the SpecifyKind calls already rely on.

Tests should pin the behaviour rather than the helpers. For each direction I would convert a document with three different date values and assert both the ticks and the Kind of CreatedDate, UpdatedDate and Date, because DateTime equality ignores Kind and a plain equality check would miss a wrong label. For arrays, a null array, an empty one, and one with a null between two documents cover the null rule, the length and the order.

@@ -30,15 +30,15 @@
                 Name = source.Name,
                 OurRef = source.OurRef,
                 YourRef = source.YourRef,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToServices82Date(source.CreatedDate),
+                UpdatedDate = ToServices82Date(source.UpdatedDate),
                 Description = source.Description,
                 DocumentTemplate = source.DocumentTemplate.ToServices82(),
                 Person = source.Person.ToServices82(),
                 Associate = source.Associate.ToServices82(),
                 Contact = source.Contact.ToServices82(),
                 Project = source.Project.ToServices82(),
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+                Date = ToServices82Date(source.Date),
                 ExternalRef = source.ExternalRef,
                 Completed = source.Completed.ToServices82(),
                 ActiveLinks = source.ActiveLinks,
@@ -77,15 +77,15 @@
                 Name = source.Name,
                 OurRef = source.OurRef,
                 YourRef = source.YourRef,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
+                CreatedDate = FromServices82Date(source.CreatedDate),
+                UpdatedDate = FromServices82Date(source.UpdatedDate),
                 Description = source.Description,
                 DocumentTemplate = source.DocumentTemplate.FromServices82(),
                 Person = source.Person.FromServices82(),
                 Associate = source.Associate.FromServices82(),
                 Contact = source.Contact.FromServices82(),
                 Project = source.Project.FromServices82(),
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Local),
+                Date = FromServices82Date(source.Date),
                 ExternalRef = source.ExternalRef,
                 Completed = source.Completed.FromServices82(),
                 ActiveLinks = source.ActiveLinks,
@@ -109,28 +109,35 @@
 
         public static Netserver.Soap.Services82.Document.DocumentEntity[] ToServices82(this ZenreTix.CRM.Services.DocumentEntity[] source)
         {
-            if (source == null)
-                return null;
-
-            // Arrays are converted index by index through the single overload, so null elements
-            // stay null.
-            var target = new Netserver.Soap.Services82.Document.DocumentEntity[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
-
-            return target;
+            return ConvertArray(source, item => item.ToServices82());
         }
 
         public static ZenreTix.CRM.Services.DocumentEntity[] FromServices82(this Netserver.Soap.Services82.Document.DocumentEntity[] source)
         {
+            return ConvertArray(source, item => item.FromServices82());
+        }
+
+        // Both array overloads pass their single overload as convert, so null elements stay null.
+        // Array.ConvertAll keeps length and order but throws on a null array, hence the check.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.DocumentEntity[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+            return Array.ConvertAll(source, convert);
+        }
 
-            return target;
+        // The kind of every relabelled date going out. Only the label changes: the clock value must
+        // not shift, so ToLocalTime and ToUniversalTime are no substitute here or below.
+        private static DateTime ToServices82Date(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // The counterpart for dates coming in: the same clock value, labelled Local.
+        private static DateTime FromServices82Date(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
         }
     }
 }
